The version manager can only grow its list of known asset bundles: the server reply replaces entries, but nothing lets the game drop a single bundle on its own. A bundle file that is damaged or no longer wanted stays on disk and in the stored list. existBundelWithSkuId keeps reporting it as present, and it keeps being sent to the server as known. The only way out today is wiping the whole stored list. The manager should offer a public removeBundleWithSkuId(int skuId) that forgets one goodsId: it deletes its file, drops its entry, saves the list and says whether anything was removed.

The class keeps mVersionList in memory and writes it to PlayerPrefs under skuVersion. Only the success path of GetAssetBundlVersion changes that list. It copies the local entries and, for each server entry, finds the first local entry with the same goodsId. It deletes that entry's skuName plus ".ab" file if the path stays inside the bundle folder, drops the entry, appends the server entry and saves. There is no way to forget one entry. existBundelWithSkuId only checks that the file exists, so a truncated or unwanted bundle still counts as installed. The request body of GetAssetBundlVersion is built from mVersionList, so that entry also keeps being sent to the server as known.

I want a public removeBundleWithSkuId(int skuId) that returns a bool. It looks up by goodsId, just as getVersionWithSkuId and existBundelWithSkuId do with their skuId argument. It deletes the bundle file, takes the entry out of the list and writes the list back to PlayerPrefs. It returns true when something was removed and false when the list is null or nothing matched. In the false case nothing is written, so a call for an unknown id leaves the stored JSON untouched.

Two pieces of the merge are exactly what removal needs, so I pull them into private helpers. DeleteBundleFile builds the path from the entry's skuName, checks IsInsideBundleFolder and only then calls File.Delete. The merge's comment about skipping the delete for names that resolve outside the folder stays next to the call. SaveVersionList holds the two lines that serialize mVersionList with SOLRIVANJsonUtils.UnDeserialize and store it with PlayerPrefs.SetString. The merge then calls these helpers, with the same behaviour it has today, including saving on every success. I prefer this to copying the delete and save lines into the new method. The path rule and the stored form should live in one place, because the constructor reads that form back.

The field comment says each merge replaces mVersionList with a new object, and I keep to that. Removal builds a fresh SkuVersionList that copies confDownloadUrl and holds every entry except the matching ones. It assigns that new object instead of removing from mVersionList.list in place. The callback of GetAssetBundlVersion hands mVersionList itself to callers as the first argument, and callers probably hold on to it. Mutating that list in place would change what they already received. The field comment then needs to say "each merge or removal".

Removal drops every entry with the matching goodsId, not only the first. The merge only replaces the first match, so duplicates can survive there. A caller asking to forget a goodsId expects getVersionWithSkuId to return null afterwards. Removing just the first match would leave the duplicate in place, and getVersionWithSkuId would return that one instead. Each dropped entry's own file is deleted, and a file that is already gone is fine because File.Delete does not throw for a missing file. An entry whose skuName escapes the bundle folder is still dropped from the list but its file is left alone, which matches the merge.

Take a local list with goodsId 1 (skuName "a") and goodsId 2 (skuName "b"). Today the only way to get rid of b.ab is to delete it by hand, and existBundelWithSkuId(2) becomes false while the entry with goodsId 2 stays stored and keeps being posted to the server. With the new method, removeBundleWithSkuId(2) deletes the bundle folder's b.ab and leaves mVersionList with only goodsId 1. It saves that list and returns true. getVersionWithSkuId(2) is then null, existBundelWithSkuId(2) is false, and the next GetAssetBundlVersion posts only the entry for goodsId 1. The server can then send goodsId 2 again as a new entry, which AssetBundleDownLoadQueue treats as a bundle to fetch. removeBundleWithSkuId(5) on the same list returns false and writes nothing.

The public names and the callback's arguments stay as they are. The stored JSON has the same shape, since the same serializer writes the same type. The only visible addition is the new method. The constructor and IsInsideBundleFolder are not touched.

A test should reset _instance and seed PlayerPrefs with two entries, then call removeBundleWithSkuId on one goodsId. It should assert the return value, that getVersionWithSkuId gives null for it and that the file is gone. It should also check that the PlayerPrefs string no longer holds that entry while the other stays. A second case should pin the false return for an unknown id, with the stored string unchanged. A third should hold the list object from a prior callback and check that it still has both entries after removal.

@@ -19,8 +19,8 @@
 
     private static ABVersionManager _instance;
     /// <summary>
-    /// Null until a stored list or a successful reply supplies one; each merge replaces it with a
-    /// new object.
+    /// Null until a stored list or a successful reply supplies one; each merge or removal replaces
+    /// it with a new object.
     /// </summary>
     public SkuVersionList mVersionList = null;
 
@@ -140,13 +140,9 @@
                             if (rmv != null) {
                                 // The file name comes from the old entry's skuName, so the old
                                 // file is deleted even if the new entry uses another skuName.
-                                string rmvPath = DevicePath.GetAssetBunldeFilePath() + rmv.skuName + ".ab";
                                 // When skuName would resolve outside the bundle folder, the delete
                                 // is skipped, but the entry is still removed from both lists.
-                                if (IsInsideBundleFolder(rmvPath))
-                                {
-                                    File.Delete(rmvPath);
-                                }
+                                DeleteBundleFile(rmv);
                                 listData.list.Remove(rmv);
                                 outData.Remove(rmv);
                             }
@@ -167,8 +163,7 @@
                 }
                 // The list is written back to PlayerPrefs on every success, even when nothing
                 // changed.
-                string mVersionListStr =SOLRIVANJsonUtils.UnDeserialize(mVersionList);
-                UnityEngine.PlayerPrefs.SetString(skuVersion,mVersionListStr);
+                SaveVersionList();
                 // The third argument is the raw reply list, which AssetBundleDownLoadQueue treats
                 // as bundles to delete and fetch again.
                 callback(mVersionList, outData, serviceListBean != null ? serviceListBean.list : null, null);
@@ -238,5 +233,58 @@
         return false;
     }
 
+    /**
+     * 删除指定商品的bundle资源
+     */
+    public bool removeBundleWithSkuId(int skuId) {
+        // Every entry whose goodsId matches is dropped and its file deleted; false means there was
+        // no list or no match, and then nothing is saved.
+        if (mVersionList == null)
+        {
+            return false;
+        }
+        SkuVersionList listData = new SkuVersionList();
+        listData.confDownloadUrl = mVersionList.confDownloadUrl;
+        listData.list = new List<SkuVersion>();
+        bool removed = false;
+        foreach (SkuVersion version in mVersionList.list)
+        {
+            if (version.goodsId == skuId)
+            {
+                DeleteBundleFile(version);
+                removed = true;
+            }
+            else
+            {
+                listData.list.Add(version);
+            }
+        }
+        if (removed)
+        {
+            // A new object is stored so lists already handed to callers keep their entries.
+            mVersionList = listData;
+            SaveVersionList();
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Deletes the entry's skuName plus ".ab" file only when it lies inside the bundle folder.
+    /// </summary>
+    private static void DeleteBundleFile(SkuVersion version)
+    {
+        string path = DevicePath.GetAssetBunldeFilePath() + version.skuName + ".ab";
+        if (IsInsideBundleFolder(path))
+        {
+            File.Delete(path);
+        }
+    }
+
+    private void SaveVersionList()
+    {
+        string mVersionListStr =SOLRIVANJsonUtils.UnDeserialize(mVersionList);
+        UnityEngine.PlayerPrefs.SetString(skuVersion,mVersionListStr);
+    }
+
     
 }
